A world light's shadow cascades can only be handled one value at a time. To copy a shadow setup to another light, or move gradually from a sun setup to a moon setup, a caller must read the mode, the cascade count, every border, the height, the width and the zfar separately, then write them back in a workable order. Reading the render matrices needs a similar loop, and nothing ties it to the camera. We want the cascades handled as a whole: read, adjusted, blended, applied, given at creation, and their matrices fetched for a camera. Existing members must behave as today.

The class exposes shadow cascades as loose pieces. SetShadowCascadeBorder takes one index and one value, GetShadowCascadeBorder returns one value for one index, and NumShadowCascades says how many there are. Each member is fine as a thin forwarder, but nothing expresses the setup those values make up together. Any caller who wants to keep or move a setup has to know the full list of values and loop over the borders.

That loop is easy to get subtly wrong. Suppose one light has three cascades with borders 0.125, 0.25 and 0.5, and a second has four. A caller who copies only the three borders leaves the second light with four cascades, the last still carrying its old border. The present members do exactly what they are told, so nothing signals the mismatch. With a whole-list write, the count is requested as three first and then the three borders follow.

So the first building block is a pair of members that treat the borders as a list. GetShadowCascadeBorders reads the count and then each border, and SetShadowCascadeBorders takes the count from the array length. Count before borders matters, because the comment on the single setter says that out-of-range indices are left to native code. Writing border 2 while the light still has two cascades would depend on behaviour I do not control.

The count needs some care too. The comment on NumShadowCascades says any int reaches native code unchanged, so native code may well settle on a number other than the one asked for. I read the count back after setting it and write only as many borders as both sides have. If four are requested and native code keeps three, indices 0 to 2 are written and index 3 is never sent. On the reading side a negative count becomes an empty array instead of an allocation failure.

On top of the list I want one value that holds the setup: mode, borders, height, width and zfar. I make it an immutable nested class, ShadowCascadeSetup, beside the enum it uses. It holds no native handle, so it can be kept after its light is gone and applied to several lights. The array is copied on the way in and on the way out, because a shared array would quietly break the immutability.

The obvious alternative is a method that copies shadows directly from one light to another. It is shorter, but it covers only one of the needs: a preset would require a live light to hold it, and a blend would require two. A value that can be read, adjusted through WithBorders, WithSize and WithZFar, and then applied covers all of these with one concept. I also leave scattering, the disable angle and the general mode out of it, since they do not describe the cascades.

Blending is the part that needs real decisions. Height, width and zfar are plain numbers, so a weighted mix works. With heights 10 and 30 and a weight of 0.25, the result is 15. Borders mix pairwise when both setups have the same number of cascades: 0.25 and 0.5 against 0.5 and 1 at the same weight give 0.3125 and 0.625. Today a caller gets those numbers only by fetching and mixing each one separately.

When the cascade counts differ there is no honest pairing. Mixing the shared indices and keeping the rest from one side can put the borders out of order: 0.125 and 0.875 against 0.0625, 0.25 and 0.5 at one half gives a second border of 0.5625, above the untouched third of 0.5. So I take the whole border list from the nearer setup, and the mode in the same way, since an enum has nothing in between. The second setup counts as nearer from one half onwards.

The ends of the range should be exact. At a weight of zero or less the first setup itself is returned, and at one or more the second, which immutability makes safe. That also avoids multiplying an infinite zfar by zero. Writing the lower test as a negated greater-than sends a NaN weight to the first setup, so it does not spread through every value and from there into native code.

Applying a setup writes the mode first, then the borders with their count, then height, width and zfar. I put the mode first because the count native code accepts could depend on it. That dependency is a guess, and whether any of these setters triggers costly work in static mode still has to be checked against the native side. The writes are separate calls, so this is a convenience and not an atomic switch.

A new light should be able to start with a setup, so I add a second public constructor that takes one beside the colour. The null check sits in the constructor chain, before the colour reaches LightWorld_create, because checking in the body would leave a freshly created native light behind the exception. The one-argument constructor keeps its line as it is. The factory that builds a LightWorld from a pointer for the world light node type uses neither of them and is unaffected.

The render side has the same shape of problem. GetRenderShadowCascadeProjection returns one matrix for one index, its modelview counterpart is a separate call, and UpdateRenderShadowCascadeMatrices must be called first if the matrices are to fit a given camera. I pair the two matrices in a small readonly struct with their index and return them for all cascades. One overload reads what native code holds now, and the other updates for a camera position and zfar before reading. Both allocate an array per call, which I accept for a handful of cascades; the single getters stay for tighter loops.

Some comments have to follow. The one on UpdateRenderShadowCascadeMatrices says that nothing in this class calls it, which stops being true with the camera overload, so it must say which member does. The zfar comment separates the stored value from the update argument, and the new overload takes that same kind of argument, so it belongs there too. The file header gains a sentence on the managed copy, because the rest of the class keeps its state native.

Tests should pin the pure part without a native library: both ends of Blend returning the same instances, the 0.25 example, differing counts taking the nearer list whole, a NaN weight, and a caller's array being changed after construction without effect. With the library present, I would apply a three-cascade setup to a four-cascade light and read it back, expecting three borders in order. That round trip also confirms that cascade indices start at zero, which I assume here and which probably holds.

@@ -5,7 +5,9 @@
  * come from the public color constructor, which asks native code to create the light, or from the
  * internal pointer constructor, which wraps an existing native object. Shadow cascade values are
  * addressed by index, and vector or matrix results come back through out parameters that native
- * code fills in.
+ * code fills in. The cascades can also be handled as a whole: ShadowCascadeSetup is a managed copy
+ * of the shadow values, detached from the light it was read from, and RenderShadowCascade pairs the
+ * matrices of one cascade.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,6 +124,131 @@
 		}
 
 		/// <summary>
+		/// Managed copy of the shadow values of a light: cascade mode, one border per cascade,
+		/// height, width and zfar. It never changes after construction and holds no native handle,
+		/// so it can outlive the light it was read from and be applied to any number of lights.
+		/// </summary>
+		public sealed class ShadowCascadeSetup
+		{
+			private readonly float[] borders;
+
+			/// <summary>
+			/// The array is copied, so later writes to it do not reach the setup. Its length is the
+			/// number of cascades.
+			/// </summary>
+			public ShadowCascadeSetup(LightWorld.SHADOW_CASCADE_MODE mode, float[] borders, float height, float width, float zfar)
+			{
+				if(borders is null)
+					throw new ArgumentNullException(nameof(borders));
+				this.borders = (float[])borders.Clone();
+				Mode = mode;
+				Height = height;
+				Width = width;
+				ZFar = zfar;
+			}
+
+			public LightWorld.SHADOW_CASCADE_MODE Mode { get; }
+
+			public float Height { get; }
+
+			public float Width { get; }
+
+			public float ZFar { get; }
+
+			public int NumCascades
+			{
+				get { return borders.Length; }
+			}
+
+			public float GetBorder(int num)
+			{
+				return borders[num];
+			}
+
+			/// <summary>
+			/// Returns a fresh array each time, so the caller may change it freely.
+			/// </summary>
+			public float[] GetBorders()
+			{
+				return (float[])borders.Clone();
+			}
+
+			/// <summary>
+			/// Each With method leaves this setup alone and returns an adjusted copy.
+			/// </summary>
+			public ShadowCascadeSetup WithBorders(float[] borders)
+			{
+				return new ShadowCascadeSetup(Mode, borders, Height, Width, ZFar);
+			}
+
+			public ShadowCascadeSetup WithSize(float height, float width)
+			{
+				return new ShadowCascadeSetup(Mode, borders, height, width, ZFar);
+			}
+
+			public ShadowCascadeSetup WithZFar(float zfar)
+			{
+				return new ShadowCascadeSetup(Mode, borders, Height, Width, zfar);
+			}
+
+			/// <summary>
+			/// Mixes two setups; weight 0 gives first and weight 1 gives second. The mode cannot be
+			/// mixed and comes from the nearer setup. So do all borders when the cascade counts
+			/// differ, because mixing only the shared ones could put them out of order.
+			/// </summary>
+			public static ShadowCascadeSetup Blend(ShadowCascadeSetup first, ShadowCascadeSetup second, float weight)
+			{
+				if(first is null)
+					throw new ArgumentNullException(nameof(first));
+				if(second is null)
+					throw new ArgumentNullException(nameof(second));
+
+				// the negated test also sends NaN to the first setup
+				if(!(weight > 0.0f))
+					return first;
+				if(weight >= 1.0f)
+					return second;
+
+				ShadowCascadeSetup nearer = weight < 0.5f ? first : second;
+				float[] mixed = nearer.GetBorders();
+				if(first.borders.Length == second.borders.Length)
+				{
+					for(int i = 0; i < mixed.Length; i++)
+						mixed[i] = Mix(first.borders[i], second.borders[i], weight);
+				}
+
+				return new ShadowCascadeSetup(nearer.Mode, mixed,
+					Mix(first.Height, second.Height, weight),
+					Mix(first.Width, second.Width, weight),
+					Mix(first.ZFar, second.ZFar, weight));
+			}
+
+			private static float Mix(float a, float b, float weight)
+			{
+				return a * (1.0f - weight) + b * weight;
+			}
+		}
+
+		/// <summary>
+		/// The two render matrices of one cascade together with its index, as they were when read.
+		/// </summary>
+		public readonly struct RenderShadowCascade
+		{
+			internal RenderShadowCascade(int num, in dmat4 modelview, in mat4 projection)
+			{
+				Num = num;
+				Modelview = modelview;
+				Projection = projection;
+			}
+
+			public int Num { get; }
+
+			public dmat4 Modelview { get; }
+
+			public mat4 Projection { get; }
+		}
+
+		/// <summary>
 		/// Wraps an existing native pointer without creating anything and passes ptr unchanged to
 		/// the Light base.
 		/// </summary>
@@ -182,6 +309,16 @@
 		public LightWorld(vec4 color) : this(LightWorld_create(color)) {}
 
 		/// <summary>
+		/// Creates the light and applies setup to it. A null setup is refused before the native
+		/// light is created, so the exception leaves nothing behind.
+		/// </summary>
+		public LightWorld(vec4 color, ShadowCascadeSetup setup)
+			: this(setup is null ? throw new ArgumentNullException(nameof(setup)) : color)
+		{
+			ApplyShadowCascadeSetup(setup);
+		}
+
+		/// <summary>
 		/// Each protected Internal getter and setter pair holds the raw native call, and the
 		/// matching public property only delegates to it, so a subclass can reach the same access.
 		/// </summary>
@@ -245,7 +382,8 @@
 
 		/// <summary>
 		/// No range is enforced here, so any int, including zero or a negative value, reaches
-		/// native code unchanged.
+		/// native code unchanged. SetShadowCascadeBorders sets this count as well, from the length
+		/// of its array.
 		/// </summary>
 		public int NumShadowCascades
 		{
@@ -255,7 +393,8 @@
 
 		/// <summary>
 		/// num selects a cascade and r is its border value. Neither is checked in managed code, so
-		/// out-of-range indices are left to native code.
+		/// out-of-range indices are left to native code. SetShadowCascadeBorders writes all borders
+		/// together with the matching count.
 		/// </summary>
 		public void SetShadowCascadeBorder(int num, float r)
 		{
@@ -265,6 +404,32 @@
 		public float GetShadowCascadeBorder(int num)
 		{
 			return LightWorld_getShadowCascadeBorder(self, num);
+		}
+
+		/// <summary>
+		/// Makes the light use one cascade per element. The count goes first so that every index is
+		/// in range when its border is written. It is then read back, because native code may
+		/// settle on another number; borders beyond that number are not sent.
+		/// </summary>
+		public void SetShadowCascadeBorders(float[] borders)
+		{
+			if(borders is null)
+				throw new ArgumentNullException(nameof(borders));
+			NumShadowCascades = borders.Length;
+			int count = Math.Min(NumShadowCascades, borders.Length);
+			for(int i = 0; i < count; i++)
+				SetShadowCascadeBorder(i, borders[i]);
+		}
+
+		/// <summary>
+		/// One border per cascade, in index order.
+		/// </summary>
+		public float[] GetShadowCascadeBorders()
+		{
+			float[] borders = new float[Math.Max(NumShadowCascades, 0)];
+			for(int i = 0; i < borders.Length; i++)
+				borders[i] = GetShadowCascadeBorder(i);
+			return borders;
 		}
 
 		/// <summary>
@@ -305,13 +470,35 @@
 		}
 
 		/// <summary>
-		/// camera_position is passed by readonly reference. Nothing in this class calls this
-		/// method, so the cascade getters above return whatever matrices native code currently
-		/// holds.
+		/// Reads both matrices of every cascade, in index order, as native code currently holds
+		/// them.
+		/// </summary>
+		public RenderShadowCascade[] GetRenderShadowCascades()
+		{
+			RenderShadowCascade[] cascades = new RenderShadowCascade[Math.Max(NumShadowCascades, 0)];
+			for(int i = 0; i < cascades.Length; i++)
+				cascades[i] = new RenderShadowCascade(i, GetRenderShadowCascadeModelview(i), GetRenderShadowCascadeProjection(i));
+			return cascades;
+		}
+
+		/// <summary>
+		/// camera_position is passed by readonly reference. In this class only the
+		/// GetRenderShadowCascades overload that takes a camera calls this method; the cascade
+		/// getters above return whatever matrices native code currently holds.
 		/// </summary>
 		public void UpdateRenderShadowCascadeMatrices(in dvec3 camera_position, float zfar)
 		{
 			 LightWorld_updateRenderShadowCascadeMatrices(self, in camera_position, zfar);
+		}
+
+		/// <summary>
+		/// Updates the cascade matrices for the given camera and then reads all of them, so the
+		/// result belongs to that camera.
+		/// </summary>
+		public RenderShadowCascade[] GetRenderShadowCascades(in dvec3 camera_position, float zfar)
+		{
+			UpdateRenderShadowCascadeMatrices(in camera_position, zfar);
+			return GetRenderShadowCascades();
 		}
 
 		protected void InternalSetShadowHeight(float height)
@@ -362,7 +549,8 @@
 
 		/// <summary>
 		/// This zfar is stored on the light and is separate from the zfar argument given to
-		/// UpdateRenderShadowCascadeMatrices.
+		/// UpdateRenderShadowCascadeMatrices or GetRenderShadowCascades. It is the one that a
+		/// ShadowCascadeSetup carries.
 		/// </summary>
 		public float ShadowZFar
 		{
@@ -370,6 +558,31 @@
 			set { InternalSetShadowZFar(value); }
 		}
 
+		/// <summary>
+		/// Reads all shadow values into a managed copy that does not follow later changes to the
+		/// light.
+		/// </summary>
+		public ShadowCascadeSetup GetShadowCascadeSetup()
+		{
+			return new ShadowCascadeSetup(ShadowCascadeMode, GetShadowCascadeBorders(), ShadowHeight, ShadowWidth, ShadowZFar);
+		}
+
+		/// <summary>
+		/// Writes every value of setup to this light, replacing its cascade count too. The mode
+		/// goes first in case native code lets it limit the count. Each value is a separate native
+		/// call, so the switch is not atomic.
+		/// </summary>
+		public void ApplyShadowCascadeSetup(ShadowCascadeSetup setup)
+		{
+			if(setup is null)
+				throw new ArgumentNullException(nameof(setup));
+			ShadowCascadeMode = setup.Mode;
+			SetShadowCascadeBorders(setup.GetBorders());
+			ShadowHeight = setup.Height;
+			ShadowWidth = setup.Width;
+			ShadowZFar = setup.ZFar;
+		}
+
 		protected void InternalSetMode(int mode)
 		{
 			 LightWorld_setMode(self, mode);
